The message bundle takes its routing data when it is built, but its declarations do not say so. The target URL, the SOAP actions, the server type and the wrapped writer are all declared as if the class could replace them at any time, and nothing on a property tells where its value comes from. We want everything settled at construction to be impossible to reassign afterwards, and each public property to state briefly where its value comes from or when it changes. The protocol number must remain settable by callers, and the values callers read must stay as they are.

The header comment describes an object whose URL, server type and SOAP action are taken from the server identifier and the consumer contract when it is built. The declarations promise less. Eight properties, from xmlCsszMessage and Url to ShowWaitForm and IgnoreOfflineMod, use get with a private set, which lets any method of the class assign them at any later moment. To learn that they are fixed, a reader has to search the class for assignments.

The cause is an older idiom. A private setter used to be the short way to expose a value that outsiders may only read, but it says nothing about when the class itself may write. Here that blurs a real distinction, because Disposing has exactly the same declaration and does change later, when Dispose sets it to true. Two different lifetimes look identical in the property list.

Get-only auto-properties express the intent directly: the compiler accepts an assignment in the constructor or in an initializer and rejects it anywhere else. Assigning inside the constructor's try block is still allowed, so its order and error handling can stay put. The language version is no obstacle either, because the constructor already uses an exception filter, catch with when, which arrived in C# 6 together with get-only auto-properties.

I considered readonly fields with hand-written getters, but they give the same guarantee with twice the declarations. Another option is to store the server identifier and compute Url on each read. That would change the meaning: today the URL is a snapshot taken at construction, whereas a computed property would follow later changes of the identifier. Comments alone would explain the rule without enforcing it.

Two properties need different treatment. idProtokol keeps its public setter, because the message factory sets it in an object initializer and the transaction code assigns it on a message that already exists, and the second use also rules out an init accessor. Disposing keeps its private setter, because Dispose writes it. Once the other eight lose their setters, these two stand out as the members that can change, and a short summary on each gives the reason.

The remaining summaries carry what the header only says in general: which values come from the server identifier, which from the consumer contract, and that Action is one of the two SOAP action names, chosen by ServerType. The header gets a clause saying that the routing values cannot be replaced, so it agrees with the declarations. In the constructor, the writer is the one neighbouring assignment that carries a this qualifier, although the parameter is called message and nothing clashes, so I write it like the others. In Dispose, a comment can now state firmly that the writer being disposed is the one the constructor received, since the reference cannot be swapped. The writer's own contents are a separate matter, and a get-only property does not freeze them.

Take a server identifier whose GetUrl returns "A". Under the present lines Url reads "A" after construction, and under the new lines it also reads "A". The difference appears if someone writes Url = "B" inside Dispose: at present that compiles and the object silently reports "B", while with the new declaration the compiler refuses it. For idProtokol nothing moves: it reads 0 after construction, and 7 once a caller assigns 7, both before and after.

For ordinary callers this is compatible. The sender only reads xmlCsszMessage, Url, Action, ServerType and ValvivexSoapAction, and outside code could never use the private setters in normal C#. The one thing that could notice is reflection: PropertyInfo.CanWrite returns true for Url today because a private setter counts, and it will return false. Code that fills this object through private setters is unlikely, but a quick search of the program for such use is still worth doing.

A test should build a message from a stub server identifier and consumer, then check that Url, ShowWaitForm, IgnoreOfflineMod and the writer match what went in. It can also assert that CanWrite is false for the eight fixed properties and true for idProtokol, which guards against a setter creeping back. A final case calls Dispose twice and expects Disposing to be true after the first call and the second call to return without touching the writer again. That behaviour exists already, and it should hold unchanged now that the writer reference is fixed.

@@ -1,8 +1,9 @@
 /*
  * Bundles an outgoing message with the routing data needed to send it. The target URL, server type
  * and SOAP action are taken from the server identifier and the consumer contract when the object
- * is built. CsszSender reads these properties, and ToXml echoes the action and message into a
- * diagnostic XML record. Disposing the bundle disposes the wrapped message writer.
+ * is built, and they cannot be replaced afterwards; only idProtokol stays settable from outside.
+ * CsszSender reads these properties, and ToXml echoes the action and message into a diagnostic
+ * XML record. Disposing the bundle disposes the wrapped message writer.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,16 +19,45 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CsszMessageCustom:IDisposable
     {
-        public CsszXmlWriter xmlCsszMessage { get; private set; }
-        public string Url { get; private set; }
-        public string Action { get; private set; }
-        public string CsszSoapAction { get; private set; }
-        public CsszServerType ServerType { get; private set; }
+        /// <summary>
+        /// The writer passed to the constructor. Disposing this object disposes it as well.
+        /// </summary>
+        public CsszXmlWriter xmlCsszMessage { get; }
+
+        /// <summary>Target URL, read once from the server identifier.</summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// SOAP action to send: <see cref="ValvivexSoapAction"/> or <see cref="CsszSoapAction"/>,
+        /// chosen in the constructor by <see cref="ServerType"/>.
+        /// </summary>
+        public string Action { get; }
+
+        /// <summary>SoapActionName of the consumer contract.</summary>
+        public string CsszSoapAction { get; }
+
+        /// <summary>Server type, read once from the server identifier.</summary>
+        public CsszServerType ServerType { get; }
+
+        /// <summary>
+        /// Zero until the creating code sets it. This is the only property with a public setter,
+        /// because the number is assigned after construction.
+        /// </summary>
         public int idProtokol { get; set; }
-        public string ValvivexSoapAction { get; private set; }
-        public bool ShowWaitForm { get; private set; }
-        public bool IgnoreOfflineMod { get; private set; }
 
+        /// <summary>SoapActionNameValvivexServer of the consumer contract.</summary>
+        public string ValvivexSoapAction { get; }
+
+        /// <summary>ShowWaitForm setting of the consumer contract.</summary>
+        public bool ShowWaitForm { get; }
+
+        /// <summary>IgnoreOffline setting of the consumer.</summary>
+        public bool IgnoreOfflineMod { get; }
+
+        /// <summary>
+        /// True from the first Dispose call on. It has a private setter because Dispose changes
+        /// the value after construction.
+        /// </summary>
         public bool Disposing { get; private set; }
 
         public CsszMessageCustom(ServerID serverId, Services.CsszServiceClients.IConsumerClient consumer, CsszXmlWriter message)
@@ -44,7 +74,7 @@
                 ShowWaitForm = consumer.Contract.ShowWaitForm;
                 IgnoreOfflineMod = consumer.IgnoreOffline;
 
-                this.xmlCsszMessage = message;
+                xmlCsszMessage = message;
                 Url = serverId.GetUrl;
             }
             catch (Exception ex) when (ComStarter.AutoShowExceptions)
@@ -68,6 +98,8 @@
             if (Disposing) return;
             Disposing = true;
 
+            // The property has no setter, so this is always the writer that the constructor
+            // received.
             xmlCsszMessage.Dispose();
 
             Logger.Result();
